When an instance is evaluated locally with an override parameter set, any parameter the set leaves out ignores the instance's own active value. Callers need an opt-in way to supply a partial set and have the remaining parameters come from the instance. Existing callers must see no difference.

In BuildChain the instance link receives m_overrideSet ?? m_instance.ActiveParams, so it is one set or the other. As soon as an override set is present, the active parameters are not part of the instance link at all. That suits a caller holding a complete set, but an editor that only wants to try one or two changed values has to assemble a full set first. Otherwise the omitted names fall through to the master's DefaultParams on the doc link, which is last in the chain.

Suppose the instance has Width 8 and Depth 4, the master defaults Depth to 1, and the override set holds only Width 16. Today Width gives 16 and Depth gives 1, although the instance says 4. With the fallback switched on, Width still gives 16 and Depth gives 4. With it off, both results stay as they are today. This assumes a CyInstLink passes a name on when its set lacks it, which is probably so given the precedence comment in BuildChain, but it still has to be checked.

I prefer a second CyInstLink over ActiveParams, placed directly after the override link, to copying both sets into a merged one. The chain already expresses precedence by order, neither parameter set gets modified, and no copying rules are needed. The option is a settable property called FallBackToActiveParams, off by default, because the schematic code already configures this class through an object initializer and can set it the same way. It is read when the chain is built, so it has to be set before then, and its comment says so.

A null override set needs no second link, since the first one already holds ActiveParams. The same goes for a caller that passes ActiveParams itself as the override, as the schematic code does in one place, so I compare references and skip the duplicate. CyInstanceApiGenChain extends the result of base.BuildChain, so the default chain must keep its exact links and order. Tests should pin the Width and Depth case with the option on and off, and check that no extra link appears for a null override or for ActiveParams passed as the override.

@@ -51,6 +51,13 @@
             m_exprEvalLink = new CyExprEvalLink(m_instance, bindInfo, this);
         }
 
+        /// <summary>
+        /// When true, parameters missing from the override set are looked up in the instance's
+        /// ActiveParams before the later links are tried. Has no effect without an override set.
+        /// The default is false. Must be set before the chain is built.
+        /// </summary>
+        public bool FallBackToActiveParams { get; set; }
+
         #endregion
 
         #region ICyInstContextChain Interface
@@ -77,8 +84,14 @@
             // master specific links
             CySymTypesLink symLink = new CySymTypesLink(master);
             // When an override set is supplied, it replaces ActiveParams entirely for this link
-            // rather than merging with it.
+            // rather than merging with it. FallBackToActiveParams adds a second link behind it.
             CyInstLink instLink = new CyInstLink(m_instance, m_overrideSet ?? m_instance.ActiveParams);
+            CyInstLink activeLink = null;
+            if (FallBackToActiveParams && m_overrideSet != null &&
+                !object.ReferenceEquals(m_overrideSet, m_instance.ActiveParams))
+            {
+                activeLink = new CyInstLink(m_instance, m_instance.ActiveParams);
+            }
             // design and device specific links
             CyDocLink docLink = new CyDocLink(master, master.DefaultParams, master.DocProps,
                                                 master.DefaultInstanceName, master.CompName, master.GetVersion());
@@ -95,6 +108,10 @@
             // so instance values win over defaults.
             exprChain.Add(symLink);
             exprChain.Add(instLink);
+            if (activeLink != null)
+            {
+                exprChain.Add(activeLink);
+            }
             exprChain.Add(devLink);
             exprChain.Add(reentrantInstLink);
             exprChain.Add(stateLink);
